A topic progress row holds a covered count and a total topic count, but nothing turns them into progress. Anyone who wants a percentage or the number of topics left has to work it out again, and must decide alone what to do with missing, zero or overshooting counts. We want the row itself to answer how far along it is and how many topics remain. It should also give the overall percentage across its sections and say which sections are unfinished. Unknown counts must read as unknown, not zero. Existing fields and serialized output must stay as they are.

The class carries covered and totaltopics as nullable ints side by side, and the comment above them says outright that nothing here derives one figure from the others. So the two numbers that describe progress are present, but the progress is not. Any screen or report that wants to say "30 percent done" has to repeat the division, along with every decision about odd inputs. Two consumers can easily make those decisions differently and show different figures for the same row.

The data itself leaves room for odd inputs. Either count can be null, totaltopics can be zero, and nothing in these auto-properties stops covered from being larger than totaltopics or negative. With nullable ints, a plain covered * 100 / totaltopics gives null if either side is null, throws DivideByZeroException if the total is zero, and gives 112 for 45 covered out of 40. The rules belong next to the counts, where they can be settled once.

I want methods rather than computed properties. This is a transfer type, and the usual serializers write out every public property, so a getter-only percentage would probably appear in responses that do not carry it today. Methods are ignored by those serializers, and they also stay clear of anything that fills the object by property name. The existing properties keep their names, types and order, so whatever reads or assigns them now gets exactly what it gets today. The type is also the element of the CoverageHeadings list on the document heading model, and those items gain the same answers without that model changing.

The first rule is when a row has usable counts at all: both set, and totaltopics above zero. Otherwise the percentage and the remaining count are null. I considered treating a null covered as zero, since a topic nobody has started may well be stored that way. But the nullable type separates "nothing recorded" from "none covered", and turning the first into 0 percent would make a gap in the data look like a teacher who has fallen behind. A caller who does want zero can write that with a null-coalescing operator.

The second rule is clamping. For the arithmetic, covered is held between zero and totaltopics, while the property itself is left untouched so the raw value can still be inspected. With 45 covered out of 40, the percentage is 100 and the remaining count is 0, instead of 112 and minus 5. For an ordinary row with 12 covered out of 40, the present class offers only the 12 and the 40; the new methods give 30 and 28.

Rounding deserves a deliberate choice. I return a whole number and let integer division round down, so that 100 means every topic is covered. With 199 out of 200, rounding to nearest could show 100 while a topic is still outstanding; rounding down gives 99, which agrees with a remaining count of 1. The multiplication is done in long, so large counts cannot overflow before the division.

The sectionlist property holds rows of the same type, which makes the rollup a natural second half of this feature. Averaging the section percentages would be the tempting shortcut, but it gives a small section the same weight as a large one. Take one section at 9 of 10 and another at 10 of 40: the average of 90 and 25 is 57.5, while only 19 of 50 topics are done, which is 38 percent. So I sum the counts and divide once.

Clamping has to happen per section, before the sum. If the first section said 15 of 10 instead, raw sums would give 25 of 50, or 50 percent, and its surplus would conceal part of the second section's shortfall. Clamped, it contributes 10, and the result is 20 of 50, or 40 percent.

The list starts out null until someone assigns it, and it may hold rows without usable counts. Both cases go through one private filter, so the percentage and the list of unfinished sections agree on which sections count. If none qualifies, the percentage is null and the unfinished list is empty. A section with unknown counts is therefore not reported as unfinished, which follows from the same rule as for single rows. The rollup goes one level deep and does not look into a section's own sectionlist, nor does it fall back to the parent's counts, because mixing the two could count the same topics twice.

Some comments have to move with the behaviour. The remark that nothing derives one count from the others becomes false. The string total sits close to the counts and could be mistaken for an input, so it should say that it is not read. The same goes for publishlist, another list of this very type that plays no part in the rollup. Math comes from the System namespace, so that import is needed as well.

Tests should pin down the boundaries: either count null, a total of zero, covered equal to, above and below the permitted range, and 199 of 200 giving 99. For sections, they should cover a null list, an empty list, a null element, a section without counts beside one with counts, the 38 percent weighted case and the 40 percent capped case. One more test worth having serializes a filled row and checks that no new field appears, since that is the promise behind choosing methods.

@@ -1,8 +1,10 @@
 /*
  * Carries lesson-plan topic progress: topic and heading identifiers, dates as strings, status ids,
  * teacher details and covered against total topic counts. It nests lists of its own type for
- * published items and sections, and a list of heading log entities.
+ * published items and sections, and a list of heading log entities. Coverage of a row, or of all
+ * its sections together, is worked out by methods, so the set of properties stays plain data.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SM.Models
@@ -12,14 +14,47 @@
         public int? entityid { get; set; }
         public string subjectstxt { get; set; }
         /// <summary>
-        /// covered and totaltopics are nullable ints, while total is a string; nothing here derives
-        /// one from the others.
+        /// covered and totaltopics are kept exactly as assigned; the coverage methods below hold
+        /// covered between zero and totaltopics only for their own arithmetic.
         /// </summary>
         public int? covered { get; set; }
         public int? totaltopics { get; set; }
+
+        /// <summary>
+        /// True when both counts are set and there is at least one topic to cover.
+        /// </summary>
+        public bool HasCoverage()
+        {
+            return covered.HasValue && totaltopics.HasValue && totaltopics.Value > 0;
+        }
+
+        /// <summary>
+        /// Topics still to be covered, or null when the counts are not usable.
+        /// </summary>
+        public int? GetRemainingTopics()
+        {
+            if (!HasCoverage())
+                return null;
+            return totaltopics.Value - CoveredWithinTotal();
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down so that 100 means every topic is covered; null when the
+        /// counts are not usable.
+        /// </summary>
+        public int? GetCoveragePercent()
+        {
+            if (!HasCoverage())
+                return null;
+            return PercentOf(CoveredWithinTotal(), totaltopics.Value);
+        }
+
         public int? courseid { get; set; }
         public string coursestxt { get; set; }
         public int? lovtopicstatusid { get; set; }
+        /// <summary>
+        /// Free text; the coverage methods do not read it.
+        /// </summary>
         public string total { get; set; }
 
         public int? academicyearid { get; set; }
@@ -87,7 +122,7 @@
         public int? statusid { get; set; }
 
         /// <summary>
-        /// Self-typed lists start as null until assigned.
+        /// Self-typed lists start as null until assigned. Only sectionlist counts towards coverage.
         /// </summary>
         public List<DtoSMTopicextend> publishlist { get; set; }
 
@@ -96,5 +131,48 @@
         public int? referenceid { get; set; }
 
         public List<DtoSMTopicextend> sectionlist { get; set; }
+
+        /// <summary>
+        /// Percentage over all sections, weighted by their topic counts and rounded down. Sections
+        /// without usable counts are left out; null when none remains.
+        /// </summary>
+        public int? GetSectionCoveragePercent()
+        {
+            long done = 0;
+            long all = 0;
+            foreach (DtoSMTopicextend section in SectionsWithCoverage())
+            {
+                done += section.CoveredWithinTotal();
+                all += section.totaltopics.Value;
+            }
+            if (all == 0)
+                return null;
+            return PercentOf(done, all);
+        }
+
+        /// <summary>
+        /// Sections with usable counts that still have topics to cover; empty when there are none.
+        /// </summary>
+        public List<DtoSMTopicextend> GetUnfinishedSections()
+        {
+            return SectionsWithCoverage().FindAll(s => s.GetRemainingTopics() > 0);
+        }
+
+        private List<DtoSMTopicextend> SectionsWithCoverage()
+        {
+            if (sectionlist == null)
+                return new List<DtoSMTopicextend>();
+            return sectionlist.FindAll(s => s != null && s.HasCoverage());
+        }
+
+        private int CoveredWithinTotal()
+        {
+            return Math.Max(0, Math.Min(covered.Value, totaltopics.Value));
+        }
+
+        private static int PercentOf(long done, long all)
+        {
+            return (int)(done * 100 / all);
+        }
     }
 }
